Pressing an elevator panel always starts a ride from that panel's own stop, even when the cage is at the other end of the tower or part-way up. The cage then appears beside the player out of nowhere, which looks broken on a structure this tall. We want an option, set per panel, that makes the player call the elevator first. The empty cage should travel to the panel with the usual sounds, the prompt should say that a press will call it, and the next press should ride. Panels that don't opt in must behave exactly as today.

Ride picks its start from goesUp alone: a panel that goes up starts at bottomStop, one that goes down starts at topStop. Nothing in that choice asks where the cage actually is. The prompt has the same blind spot, since it offers the ride up or down whenever riding is false. If the cage was left at the far stop, the ride still begins at the near one, so the cage has to jump the whole shaft to be there.

Take a tower with bottomStop at height 0 and topStop at height 40, the cage resting at 40, and a player pressing the bottom panel. Today the prompt reads "Ride the elevator UP the tower", from is height 0, to is height 40, and the cage goes from 40 to the foot of the shaft with no travel in between. With the option on, the same panel shows "Call the elevator"; the press brings the cage down over callSeconds, 4 by default, and the prompt then turns into the ride text. The second press is the ride as it exists now.

I considered making a single press do both: fetch the cage, then carry the player. That leaves an awkward wait in which the player may have walked off, and the ride would then pull them back onto the platform from wherever they are. Two presses avoid that, because nothing touches the player during a call and the ride only starts when someone asks for it. It also gives the prompt an honest meaning at each moment.

The behaviour has to be opt-in. Mission tests call Interact on a panel built with only cage, bottomStop and topStop set, then expect CanInteract to be false and later true, and existing scenes probably rely on one press being enough. So callWhenAway defaults to false, and NeedsCall returns false straight away in that case. The prompt and the coroutine chosen are then the ones used today. NeedsCall also returns false when the cage or a stop is missing, so asking for the prompt on a half-wired panel still gives the ride text and does not throw.

Deciding whether the cage is away needs a tolerance and a choice of axis. I compare heights only, and treat anything within 0.1 as being at the stop. A cage placed slightly off to the side in the scene should not demand a call, since the shaft is vertical and the ride puts it on the line between the stops anyway. Exact equality would be fragile for any position that has been through interpolation.

A cage can also be stopped part-way, so a fixed travel time would make short calls crawl. I scale callSeconds by the share of the shaft left to cover, using Mathf.InverseLerp from the home stop to the far stop. With the cage at height 10 in the example tower, the bottom panel gets a share of 0.25 and waits 1 second, while the top panel gets 0.75 and waits 3 seconds. InverseLerp clamps, and it returns 0 when both stops share a height, so there is no division by zero. A duration of 0 skips the loop and snaps the cage home, which is also what setting callSeconds to 0 gives.

A call must exclude rides and other calls just as a ride does, so it takes the same shared riding flag and marks ownsRide on the panel that started it. That means CanInteract is false and the prompt is hidden on every panel while the cage is on its way. The comments on both fields speak only of rides, so they need to cover calls too. The release when a panel is disabled is probably keyed on ownsRide, in which case it covers a call without further work; that is worth checking. Like Ride, the call destroys its hum only when it reaches the end.

Both coroutines and the away check need to know which stop belongs to the panel. Rather than repeat the goesUp conditional in each, I name the two ends HomeStop and FarStop and let Ride use them for its start, its destination and the direction in which it sets the player down. The values are the same as the conditionals they replace, for either setting of goesUp.

A test should build a panel with callWhenAway on and the cage at the far stop, and check that the first press brings the cage home without moving the player, that CanInteract is false meanwhile, and that the prompt changes from the call text to the ride text. A second press should then carry the player. One more case with the option off and the cage away should pin down that a single press still rides at once.

@@ -14,21 +14,43 @@
         [Tooltip("This panel sends the cage up (bottom panel) or down (top panel)")]
         public bool goesUp = true;
         public float seconds = 6f;
+        [Tooltip("If the cage is away from this panel's stop, the first press calls it here empty and the next press rides. Off: the ride starts at once and the cage jumps to this stop")]
+        public bool callWhenAway = false;
+        [Tooltip("Time an empty cage takes to cover the whole shaft when called; shorter distances take less")]
+        public float callSeconds = 4f;
         public GantryElevator partner; // the other panel of the pair
         /// <summary>
-        /// Static, so it is shared by every panel. Only one ride runs at a time anywhere, and both
-        /// panels of a pair hide their prompt during it.
+        /// Static, so it is shared by every panel. Only one ride or call runs at a time anywhere, and
+        /// both panels of a pair hide their prompt during it.
         /// </summary>
         private static bool riding;
-        private bool ownsRide; // true while this panel's ride coroutine holds the shared flag
+        private bool ownsRide; // true while this panel's ride or call coroutine holds the shared flag
 
-        public string GetPrompt(PlayerInteractor who) { return riding ? null : (goesUp ? "Ride the elevator UP the tower" : "Ride the elevator DOWN"); }
+        private Transform HomeStop { get { return goesUp ? bottomStop : topStop; } }
+        private Transform FarStop { get { return goesUp ? topStop : bottomStop; } }
+
+        /// <summary>True when a press should fetch the empty cage instead of starting a ride.</summary>
+        private bool NeedsCall
+        {
+            get
+            {
+                if (!callWhenAway || !cage || !bottomStop || !topStop) return false;
+                return Mathf.Abs(cage.position.y - HomeStop.position.y) > 0.1f;
+            }
+        }
+
+        public string GetPrompt(PlayerInteractor who)
+        {
+            if (riding) return null;
+            if (NeedsCall) return "Call the elevator";
+            return goesUp ? "Ride the elevator UP the tower" : "Ride the elevator DOWN";
+        }
         public bool CanInteract(PlayerInteractor who) { return !riding && cage && bottomStop && topStop; }
         public void Interact(PlayerInteractor who)
         {
             var pc = PlayerController.Instance;
             if (!pc || riding) return;
-            StartCoroutine(Ride(pc));
+            StartCoroutine(NeedsCall ? Call() : Ride(pc));
         }
 
         private void OnDisable()
@@ -46,12 +68,37 @@
             if (y.HasValue) cage.position = new Vector3(cage.position.x, Mathf.Clamp(y.Value - 0.15f, bottomStop.position.y, topStop.position.y), cage.position.z);
         }
 
+        /// <summary>Brings the empty cage to this panel's stop. The player is left where they are.</summary>
+        private IEnumerator Call()
+        {
+            riding = true;
+            ownsRide = true;
+            Vector3 from = cage.position;
+            Vector3 to = HomeStop.position;
+            // A cage stopped part-way only needs its share of the full travel time.
+            float duration = callSeconds * Mathf.InverseLerp(to.y, FarStop.position.y, from.y);
+            AudioManager.PlayLocal("power_on", to + Vector3.up, 0.7f, 20f);
+            var hum = LaunchSynth.PlayAt(LaunchSynth.Hum(), from, 0.5f, 25f, true, cage);
+            float t = 0f;
+            while (t < duration)
+            {
+                t += Time.deltaTime;
+                cage.position = Vector3.Lerp(from, to, Mathf.SmoothStep(0, 1, t / duration));
+                yield return null;
+            }
+            cage.position = to;
+            if (hum) Destroy(hum.gameObject);
+            AudioManager.PlayLocal("ui_click", to + Vector3.up, 0.8f, 15f);
+            riding = false;
+            ownsRide = false;
+        }
+
         private IEnumerator Ride(PlayerController pc)
         {
             riding = true;
             ownsRide = true;
-            Vector3 from = goesUp ? bottomStop.position : topStop.position;
-            Vector3 to = goesUp ? topStop.position : bottomStop.position;
+            Vector3 from = HomeStop.position;
+            Vector3 to = FarStop.position;
             AudioManager.PlayLocal("power_on", from + Vector3.up, 0.7f, 20f);
             var hum = LaunchSynth.PlayAt(LaunchSynth.Hum(), from, 0.5f, 25f, true, cage);
             float t = 0f;
@@ -74,7 +121,7 @@
             }
             cage.position = to;
             // Sets them down 2.2 m along the arrival stop's forward axis, clear of the platform.
-            if (pc) pc.Warp(to + offset + (goesUp ? topStop.forward : bottomStop.forward) * 2.2f);
+            if (pc) pc.Warp(to + offset + FarStop.forward * 2.2f);
             if (hum) Destroy(hum.gameObject);
             AudioManager.PlayLocal("ui_click", to + Vector3.up, 0.8f, 15f);
             riding = false;
